A plan validation result records risk overrides and approval requirements in two flat lists, and some approvals carry no step id at all. Anyone presenting or acting on a plan step by step has to match both lists by hand, and can easily drop the approvals without a step. We want the result to answer, for one step or for every step it mentions, which overrides and approvals apply and why, whether there are none, and which approvals belong to no step. A single override or approval should also say whether it concerns a given step. The JSON must stay exactly as it is.

PlanValidationResult is shaped for the wire. RiskOverrides and ApprovalRequirements sit next to each other as independent lists, each with its own JSON name and an empty-array default. That suits serialization, but the natural question for someone working through a plan is about a step: what did validation say about this one? Nothing in the result answers that, so each consumer has to write its own filter over both lists.

The awkward part is that the two lists do not identify steps in the same way. The comment on ApprovalRequirement.StepId already says it is nullable and not required, unlike RiskOverride.StepId. A consumer that groups approvals by step id gets either a null group or, after filtering to the step on screen, silently loses the requirement that names no step. That is the case I most want the contract to spell out, because a lost approval is worse than an untidy list.

An example makes it concrete. Take one override for step "s2", and three approvals: one for "s1", one with a null StepId and one for "s2". With the present members a caller reads a list of one and a list of three, and has to discover the relation itself. Filtering the approvals on "s2" yields one entry, filtering on "s1" yields one, and the third appears under neither.

With the new members, GetStepFindings("s2") gives a PlanStepFindings holding the one override and the one approval, and its GetReasons returns the override's reason followed by the approval's. GetStepFindings("s1") has an empty override list and one approval. GetAllStepFindings returns two entries, "s2" and then "s1", and GetPlanLevelApprovals returns the single requirement whose StepId is null. Every entry from both lists is reachable, and each from only one side of the step/plan split.

The order in GetAllStepFindings deserves a deliberate choice. I use first mention, reading the overrides and then the approvals, because that follows the data and needs no knowledge of step ids. Sorting the ids as text would put "s10" before "s2" and suggest an order the result does not actually carry. Real plan order lives in the plan, so a caller that wants it can walk its own steps and call GetStepFindings for each.

That usage is also why an unknown step id yields findings with empty lists instead of null or an exception. A caller walking the plan will ask about many steps that validation had nothing to say about, and that is an ordinary answer. IsEmpty lets it skip those steps. I word its comment carefully, since having no step findings does not mean the plan is valid: Valid and Decision are separate members and remain the place to look for that.

I make the queries on the result methods, not get-only properties, for a serialization reason. System.Text.Json writes public readable properties by default, so a computed property on PlanValidationResult, RiskOverride or ApprovalRequirement would leak a new member into the payload unless marked to be ignored. It would also show up in the text a record prints for itself. Methods have neither effect, so the wire shape stays as it is without depending on an attribute someone might later forget. PlanStepFindings is not exchanged, so IsEmpty can be a plain property there.

The matching rule lives in AppliesTo on the two detail records. Both compare ordinally, and the Distinct in GetAllStepFindings uses the ordinal comparer too, so "S1" and "s1" are different steps everywhere. If the grouping folded case while the filter did not, an entry could vanish from the listing, so it matters that these agree. For an approval with a null StepId, comparing against any real step id is false, which keeps it out of step findings without a special branch. An empty string is not null, so it counts as a step id that happens to be empty, and I leave it that way.

I considered building two lookups and joining them, which would visit each list once. GetAllStepFindings instead calls GetStepFindings for each distinct id, and so scans both lists per step. These lists describe one plan and are probably short, and in exchange there is a single path that decides what belongs to a step. I also do not store the grouping on the record: a `with` expression copies instance fields, so a stored grouping could outlive the lists it was built from. Computing on each call and materialising arrays avoids that.

ConditionFailure stays out of the step view. It is identified by ConditionId and carries an actual value and a reason, with nothing that ties it to a step. Guessing a step from the text of the condition id would be invention, so the comment on that member states that a failure is not attributed to any step. Consumers still read FailedPreconditions from the result directly.

Existing callers should not notice anything. PlanValidationResults.ToContract and PlanValidator construct these records with object initializers, and the cloud service stub reads a PlanValidationResult from a body. No member they set becomes required, changes type or changes its JSON name, and no default moves. The required members of PlanStepFindings concern only code that builds that new record. The one new import is System.Linq.

One limit stays as it is today. The empty-array defaults cover a property that is absent, whereas a payload that explicitly sends null for a list can still replace the default, and the new queries would then fail just as direct enumeration does. Changing how such a payload is read is a separate decision about the contract, so I leave it alone here.

Tests should pin the mixed example above, including the order "s2" then "s1" and the step-less approval appearing only in GetPlanLevelApprovals. Others worth having are a step with two overrides keeping their list order, a step id differing only in case giving IsEmpty true, and a default result with no overrides or approvals giving an empty listing. Finally, serializing a populated result should produce only the existing snake_case names, which guards the choice of methods over properties.

@@ -4,9 +4,12 @@
  * hold the three detail records. With System.Text.Json, a JSON payload that leaves out a
  * `required` member makes deserialization throw. Optional lists that are missing keep their
  * empty-array defaults.
+ *
+ * PlanStepFindings is the exception: it is a view computed from a result, not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Valid and Decision are separate members, and nothing here makes them agree, so a consumer reads
-/// whichever one it needs.
+/// whichever one it needs. The lists are flat, as in the JSON. The Get methods regroup the risk
+/// overrides and approval requirements by step, and are methods so that they are never serialized.
 /// </summary>
 public sealed record PlanValidationResult
 {
@@ -59,6 +63,10 @@
     public IReadOnlyList<RiskOverride> RiskOverrides { get; init; }
         = Array.Empty<RiskOverride>();
 
+    /// <summary>
+    /// Mixes requirements for single steps with requirements that have no step id.
+    /// GetStepFindings returns the former and GetPlanLevelApprovals the latter.
+    /// </summary>
     [JsonPropertyName("approval_requirements")]
     public IReadOnlyList<ApprovalRequirement> ApprovalRequirements { get; init; }
         = Array.Empty<ApprovalRequirement>();
@@ -66,10 +74,42 @@
     [JsonPropertyName("reasons")]
     public IReadOnlyList<string> Reasons { get; init; }
         = Array.Empty<string>();
+
+    /// <summary>
+    /// Collects what was recorded against one step. A step that is not mentioned here gives
+    /// findings with empty lists rather than null.
+    /// </summary>
+    public PlanStepFindings GetStepFindings(string stepId) => new()
+    {
+        StepId = stepId,
+        RiskOverrides = RiskOverrides.Where(item => item.AppliesTo(stepId)).ToArray(),
+        ApprovalRequirements = ApprovalRequirements.Where(item => item.AppliesTo(stepId)).ToArray(),
+    };
+
+    /// <summary>
+    /// Gives the findings of every step mentioned, one entry per step, in the order the steps are
+    /// first named by the risk overrides and then by the approval requirements. This need not be
+    /// the order of the steps in the plan.
+    /// </summary>
+    public IReadOnlyList<PlanStepFindings> GetAllStepFindings()
+        => RiskOverrides.Select(item => item.StepId)
+            .Concat(ApprovalRequirements.Select(item => item.StepId).OfType<string>())
+            .Distinct(StringComparer.Ordinal)
+            .Select(stepId => GetStepFindings(stepId))
+            .ToArray();
+
+    /// <summary>
+    /// Gives the approval requirements that have no step id and so appear in no step's findings.
+    /// </summary>
+    public IReadOnlyList<ApprovalRequirement> GetPlanLevelApprovals()
+        => ApprovalRequirements.Where(item => item.StepId is null).ToArray();
 }
 
 public sealed record ConditionFailure
 {
+    /// <summary>
+    /// Names a condition and not a step, so a failure is never part of a step's findings.
+    /// </summary>
     [JsonPropertyName("condition_id")]
     public required string ConditionId { get; init; }
 
@@ -101,13 +141,18 @@
 
     [JsonPropertyName("reason")]
     public required string Reason { get; init; }
+
+    /// <summary>Step ids are compared exactly, including case.</summary>
+    public bool AppliesTo(string stepId)
+        => string.Equals(StepId, stepId, StringComparison.Ordinal);
 }
 
 public sealed record ApprovalRequirement
 {
     /// <summary>
     /// Nullable and not required, unlike RiskOverride.StepId, so a requirement may come with no
-    /// step id.
+    /// step id. Such a requirement applies to no single step and is returned by
+    /// PlanValidationResult.GetPlanLevelApprovals.
     /// </summary>
     [JsonPropertyName("step_id")]
     public string? StepId { get; init; }
@@ -117,4 +162,34 @@
 
     [JsonPropertyName("reason")]
     public required string Reason { get; init; }
+
+    /// <summary>Step ids are compared exactly, including case.</summary>
+    public bool AppliesTo(string stepId)
+        => string.Equals(StepId, stepId, StringComparison.Ordinal);
 }
+
+/// <summary>
+/// What a validation recorded against one step, as computed by PlanValidationResult. Both lists
+/// keep the order they have in the result.
+/// </summary>
+public sealed record PlanStepFindings
+{
+    public required string StepId { get; init; }
+
+    public required IReadOnlyList<RiskOverride> RiskOverrides { get; init; }
+
+    public required IReadOnlyList<ApprovalRequirement> ApprovalRequirements { get; init; }
+
+    /// <summary>
+    /// True when nothing was recorded against the step. This does not mean that the plan is valid.
+    /// </summary>
+    public bool IsEmpty => RiskOverrides.Count == 0 && ApprovalRequirements.Count == 0;
+
+    /// <summary>
+    /// Gives the reason of each risk override, then of each approval requirement, repeats included.
+    /// </summary>
+    public IReadOnlyList<string> GetReasons()
+        => RiskOverrides.Select(item => item.Reason)
+            .Concat(ApprovalRequirements.Select(item => item.Reason))
+            .ToArray();
+}
